In battle, the countdown on an action button goes blank during roughly the last half second of its cooldown, though the action is not ready yet. Show tenths of a second once less than one second remains, so players can time their next action. Longer cooldowns should still read as whole numbers.

The countdown takes the larger of the action's cooldown and `controller.GlobalCooldown` and passes it through `Helper.RoundToInt`. Further down, the text is emptied when `scd` equals "0". Anything clearly below half a second therefore rounds to zero and disappears, although time is still left. The stretch just above that reads "1" the whole way, so the final second tells the player very little.

I only want to change how the value is written when it lies strictly between zero and one. There I count tenths with `Mathf.CeilToInt` and put them after "0.". Rounding up matters: rounding to the nearest tenth would give zero for 0.04 and bring back a smaller version of the same gap. Rounding up alone would turn 0.95 into ten tenths, so I cap the count at 9 and the text never reads "0.10". Building the string from an integer also keeps the decimal separator the same on every device, which a culture-dependent float format would not. Changing the "0" check instead would only leave a misleading zero on the button.

With 0.25 left and no larger global cooldown, the present lines produce "0" and the label is blank; the new ones give "0.3". With 0.75 left, today's text is "1" and it becomes "0.8". A value of 3.0 against 0.5 still gives "3", and exactly zero still gives "0", which the existing check hides. An action with a `Count` of zero still shows no number, because that condition is untouched. The two comments that describe rounding to an integer and hiding at a rounded zero need new wording.

A test should pin 1.0, 0.95, 0.25, 0.01 and 0, expecting "1", "0.9", "0.3", "0.1" and an empty label, on a button that is still cooling down for the non-zero values. `BattleScreen` builds these buttons for abilities, artillery and support alike, so all of them get the finer countdown. Whether three characters fit the `txt_cooldown` label still has to be checked in the scene.

@@ -77,11 +77,18 @@
         }
 
         // The number shown is the larger of the action's cooldown and the controller's global
-        // cooldown, rounded to an integer; for example 3.0 and 0.5 give 3.
-        var cd = Helper.RoundToInt(Mathf.Max(_action.GetCooldown(), controller.GlobalCooldown));
-        var cds = cd.ToString();
-        string scd = cds;
-        _cdVal.text = cds;
+        // cooldown, rounded to an integer; for example 3.0 and 0.5 give 3. Below one second it
+        // is shown in tenths, rounded up so that it never reads as zero while time is left.
+        var cd = Mathf.Max(_action.GetCooldown(), controller.GlobalCooldown);
+        string scd;
+        if (cd > 0f && cd < 1f)
+        {
+            int tenths = Mathf.Min(Mathf.CeilToInt(cd * 10f), 9);
+            scd = "0." + tenths.ToString();
+        }
+        else
+            scd = Helper.RoundToInt(cd).ToString();
+        _cdVal.text = scd;
 
         // A hero that cannot move, or that is listed in AbilityController.GlobalCooldown, keeps
         // the dial full, so the button stays off; a dead hero also hides the number.
@@ -96,7 +103,7 @@
             else
                 _cooldown.fillAmount = (_action.Count > 0) ? Mathf.Max(_action.GetNormalizedCooldown(), controller.GlobalCooldown) : 0;
         }
-        // The number is hidden when no charges are left or it rounds to zero.
+        // The number is hidden when no charges are left or no cooldown remains.
         _cdVal.text = _action.Count == 0 || scd == "0" ? string.Empty : scd;
         // Enabled only when the dial is empty, at least one charge remains and the tutorial lock
         // is off.
